When a project's load combinations change, the contour tree throws away every service and ultimate leaf and builds new ones. If a combination is inserted above the selected one, or the combinations are reordered, the selected leaf no longer matches anything, so the panel falls back to displacement down even though the combination still exists.

The tree should keep following a combination, recognised by its label, when its position changes, and its leaf should stay selected. Renamed combinations still count as new, an unchanged list still leaves the tree alone, and leaves should still come out of a changed list without old warnings.

ReplaceIfNeeded decides between two extremes. If the new list has the same count and every existing leaf finds an IsEqual match in it, nothing happens. Otherwise the header's children are cleared and the freshly built leaves go in, whatever the old and new lists have in common. One added combination is enough to discard the leaf of every other combination under that header, along with whatever selection state those leaves hold.

That would matter less if an old leaf could always be mapped to its successor, which is what GetCurrentItem is for. But IsEqual includes Selected in its comparison, and for a combination leaf Selected is its position in the definition list. As soon as a combination moves, the old leaf and the new one differ in that number and the mapping returns null. The panel view model then uses its default item, which is the displacement-down leaf, so the user loses their place.

Take a header with combinations A and B, so the leaves are A with Selected 0 and B with Selected 1, and suppose the user is looking at B. A combination N is inserted at the front. The counts are 2 and 3, so the children are replaced by N at 0, A at 1 and B at 2. Mapping the old B looks for Selected 1 together with the title B. The leaf at 1 is called A and the leaf called B sits at 2, so nothing matches and the view jumps to displacement down.

What identifies a combination leaf to the user is its label under a given header, that is its title, type and sub-selection. The position is only how the leaf addresses the results. So I split IsEqual in two: IsSameContour compares the three identifying values, and IsEqual is the position check plus IsSameContour. IsEqual gives the same answers as before, which matters because the decision whether anything changed still rests on it.

One option is to relax only GetCurrentItem, letting it fall back to a match without the position. That would rescue the mapping but still discard the leaf, so its IsSelected flag would be lost and the caller would have to restore it. Dropping the position from IsEqual is worse: swapping A and B would then look like no change at all, and the leaves would keep positions that point at each other's results.

I prefer to keep the leaf objects themselves. When the list has changed, ReuseLeaves walks the new list and, for each entry, takes the existing leaf for that combination if there is one, gives it the new position, and otherwise uses the new leaf. In the example the result is a new leaf for N at 0, the old A now at 1 and the old B now at 2. The item held by the caller is then a node of the current tree, and comparing it with itself satisfies IsEqual, so GetCurrentItem finds it.

Labels may not be unique, since nothing in this code enforces it, so the matching runs in two passes. The first claims leaves that agree in position as well, and the second claims by label from what is left. With X, X, Y becoming Y, X, X, the X at position 1 stays where it is, the Y moves from 2 to 0, and the X from position 0 takes position 2. Each claimed leaf leaves the pool, so no object can end up in the children twice. Two combinations with the same label cannot be told apart beyond that, and this is the most stable assignment I can give them.

Warnings need care. At present a changed list produces leaves with empty Warnings, because they are new objects. A reused leaf would instead carry messages about results computed for the previous set of combinations. ReuseLeaves therefore calls ClearWanrings on every leaf it returns, which keeps today's outcome. When the list has not changed, ReuseLeaves is not called, and existing warnings stay until someone clears them, as now.

A rename remains a replacement for the renamed entry. With A, B becoming A, C, the leaf for A is kept and C gets a new leaf, because no remaining leaf carries that title. Guessing that C is the old B because it sits in the same place would be wrong whenever the user deletes one combination and adds another. A removed combination simply leaves its leaf unclaimed, and mapping it still finds nothing, so the fallback to the default item remains right there.

I keep the Clear and AddRange pair on the header's children instead of moving and inserting nodes one at a time. The tree control then sees the same kind of collection change it sees today, and only the objects inside differ. The existing leaves have to be copied to a separate list before the Clear, and ReuseLeaves does this by working on its own pool.

Selected can now change on a live node, and it is a plain property without change notification. The view model reads it when it builds its selection data, so a later read gets the new position. What still has to be checked is whether the panel redraws when the mapped item is the same object as before. It probably does, because an unchanged list already returns the same object today. Comments that speak of leaves being replaced, or that explain the mapping, also have to be adjusted.

A test should refresh with A and B, keep the leaf for B, refresh with N, A, B, and check that GetCurrentItem returns that same object with Selected 2. A swap to B, A should keep both objects with exchanged positions. Further cases worth pinning down are a rename giving a new leaf only for the renamed entry, repeated labels giving distinct objects, an unchanged list keeping its warnings, and a changed list leaving none on the leaves it keeps.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the contour selection tree, which has three fixed roots: envelope, service
  * and ultimate. The envelope branch is fixed at construction, while the service and ultimate
- * branches get one leaf per load combination definition of the project. Refresh rebuilds those
- * leaves only when the set changes, assigns units to the headers, and then rebuilds the flat item
+ * branches get one leaf per load combination definition of the project. Refresh updates those
+ * leaves only when the set changes, keeping the leaf of every combination that is still there even
+ * if it moved. It then assigns units to the headers, and finally rebuilds the flat item
  * list and the Parent links that ContourTreeItem uses to walk upward. Leaves carry no unit of
  * their own, so GetUnit finds it on the nearest ancestor. IsEqual lets GetCurrentItem map an item
  * from an earlier tree to its current instance.
@@ -74,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Order matters: load-case leaves are replaced first, then units are set on headers by child
+	/// Order matters: load-case leaves are updated first, then units are set on headers by child
 	/// position, and RefreshAllItems runs last so new leaves enter AllItems and get the Parent link
 	/// that GetUnit, ExpandParents and GetParentPath depend on.
 	/// </summary>
@@ -84,9 +85,9 @@
 		RefreshAllItems();
 	}
 	/// <summary>
-	/// Maps an item, possibly from before a Refresh replaced the leaves, to the node now in the
-	/// tree using IsEqual; returns null for null input or when nothing matches, and a header
-	/// matches only itself.
+	/// Maps an item, possibly from before a Refresh, to the node now in the tree using IsEqual. A
+	/// leaf whose combination only moved is kept by Refresh and so maps to itself; returns null
+	/// for null input or when nothing matches, and a header matches only itself.
 	/// </summary>
 	internal ContourTreeItem GetCurrentItem( ContourTreeItem item ) {
 		if( item == null ) {
@@ -170,11 +171,11 @@
 	}
 
 	/// <summary>
-	/// Keeps the existing leaves when the new list has the same count and every existing leaf has
-	/// an IsEqual match in it, so their selection and expansion state survive; otherwise all
-	/// children are replaced. Example: combinations A, B staying A, B gives two matches and no
-	/// change, while renaming B to C, or swapping to B, A (which changes the indices stored in
-	/// Selected), replaces both.
+	/// Leaves the children alone when the new list has the same count and every existing leaf has
+	/// an IsEqual match in it; otherwise the children are set to the new list, in which
+	/// ReuseLeaves keeps the existing leaf of every combination that is still there. Example:
+	/// combinations A, B staying A, B gives two matches and no change; A, B becoming N, A, B adds
+	/// a leaf for N and moves the other two to 1 and 2; renaming B to C keeps A and replaces B.
 	/// </summary>
 	private void ReplaceIfNeeded( ContourTreeItem parent, IList<ContourTreeItem> children ) {
 		bool needReplace = false;
@@ -182,9 +183,45 @@
 			needReplace = !parent.Children.All( item => children.Any( item.IsEqual ) );
 		}
 		if( needReplace ) {
+			IList<ContourTreeItem> leaves = ReuseLeaves( parent.Children, children );
 			parent.Children.Clear();
-			parent.Children.AddRange( children );
-		}
+			parent.Children.AddRange( leaves );
+		}
+	}
+
+	/// <summary>
+	/// Returns the new list with existing leaves put in place of new ones for the same contour, so
+	/// their selection state survives, and with Selected set to the new position. Warnings are
+	/// cleared because they belong to the previous set of combinations.
+	/// </summary>
+	private static IList<ContourTreeItem> ReuseLeaves( IEnumerable<ContourTreeItem> existing, IList<ContourTreeItem> children ) {
+		List<ContourTreeItem> unclaimed = existing.ToList();
+		ContourTreeItem[] leaves = new ContourTreeItem[ children.Count ];
+		// Leaves that did not move go first, so that with repeated labels a moved combination
+		// cannot take the leaf of one that stayed in place.
+		for( int i = 0; i < children.Count; i++ ) {
+			leaves[ i ] = Claim( unclaimed, children[ i ].IsEqual );
+		}
+		for( int i = 0; i < children.Count; i++ ) {
+			if( leaves[ i ] == null ) {
+				leaves[ i ] = Claim( unclaimed, children[ i ].IsSameContour ) ?? children[ i ];
+				leaves[ i ].Selected = children[ i ].Selected;
+			}
+			leaves[ i ].ClearWanrings();
+		}
+		return leaves;
+	}
+
+	/// <summary>
+	/// Takes the first matching leaf out of the list, so that no leaf is used twice; returns null
+	/// when nothing matches.
+	/// </summary>
+	private static ContourTreeItem Claim( List<ContourTreeItem> unclaimed, Func<ContourTreeItem, bool> matches ) {
+		ContourTreeItem item = unclaimed.FirstOrDefault( matches );
+		if( item != null ) {
+			unclaimed.Remove( item );
+		}
+		return item;
 	}
 
 	private void AddService( IProjectContext project, ContourTreeItem parent, ContourSubSelection subSelection ) {
@@ -398,12 +435,22 @@
 			return false;
 		}
 
-		return Selected == other.Selected
-			&& Type == other.Type
+		return Selected == other.Selected && IsSameContour( other );
+	}
+	/// <summary>
+	/// Compares leaves by selection type, sub-selection and title but not by Selected, so a load
+	/// combination is still recognised after its position in the project has changed.
+	/// </summary>
+	internal bool IsSameContour( ContourTreeItem other ) {
+		return Type == other.Type
 			&& SubSelection == other.SubSelection
 			&& string.Equals( Title, other.Title );
 	}
 	public bool AllowDeforming { get; set; } = true;
+	/// <summary>
+	/// For load combination leaves this is the position of the combination, which changes on the
+	/// same leaf when a Refresh finds the combination in another place.
+	/// </summary>
 	public int Selected { get; set; } = 13;
 	public bool IsEnabled { get; set; } = true;
 
